When the import button in the resource panel's search bar is hidden before the bar's UI has finished setting up, the keyword field still ends up padded as if the button were there, leaving an empty gap on the right. A button hidden early should leave the field at full width once setup is done. Bars that show the button should look as they do now.

Two places decide the right padding of the input field, and they disagree. `UpdateImportButtonState` looks at `visible` and uses either 0 or the button's width plus 15. `AfterCheckUI`, the setup coroutine, pins the button to the right edge and then always applies the width plus 15, without asking whether the button is shown. Whichever runs last wins, so a hide request that arrives before `AfterCheckUI` has its padding overwritten. The drawer that creates this block also calls `UpdateImportMethod` on it, which probably leads to `UpdateImportButtonState`, so an early hide looks plausible for resources that do not allow import. The exact order against the setup coroutine still has to be checked.

Take a 64 px wide button and a call with `visible` false before setup. At present the call sets the padding to 0, then `AfterCheckUI` computes 64 + 15 and the field ends up with 79 px of empty space beside an inactive button. With the requested state remembered, `AfterCheckUI` finds false and applies 0, so the field keeps its full width. If nobody touches the button, the state is its initial true and the result is 79, the same as now.

I keep the last requested visibility in a private field and let both paths go through one padding routine that reads it. Asking the `Element` object for its active state in `AfterCheckUI` would need no extra field, but it would tie the padding to whatever state the framework happens to leave the object in during setup. The remembered request only changes when someone calls `UpdateImportButtonState`. Skipping the padding in `AfterCheckUI` altogether is no good either, because a block whose button is never toggled gets its padding only there.

Recomputing in `AfterCheckUI` also matters for the shown case. The anchors are collapsed to a single point just before, and that can change what `rect.width` reports, so a width measured by an earlier call may be off. Setup should therefore measure again, not reuse an older padding value. The `inputfield_padding` field, which so far only setup assigns, now holds whichever padding was applied most recently. The comment at the top of the file has to say that the padding is 0 while the button is hidden, since it describes the setup padding as unconditional. An early call still needs `Element` to exist, as it does today, and I leave that alone.

A test should pin down the order of calls. Hiding before setup must give 0 afterwards, and showing before setup or never calling at all must give the width plus 15. Toggling after setup must keep switching between the two values. Hiding and then showing again before setup is worth covering as well, because only the last request should count.

@@ -4,7 +4,7 @@
  * Submit and typing callbacks pass straight through to the input field, and clicking the button
  * invokes `onImportBtnClick`. Once the UI exists, the button is pinned to the right edge and the
  * input field is padded on the right by the button's width plus 15 px; that padding is recomputed
- * whenever the button is shown or hidden.
+ * whenever the button is shown or hidden, and it is 0 while the button is hidden.
  */
 using UnityEngine;
 using UnityGUIFramework.Animation;
@@ -108,10 +108,9 @@
             // position sits the button flush against the right edge.
             var SetAnchor = rect.pivot = rect.anchorMax = rect.anchorMin = new Vector2(1, .5f);
             rect.anchoredPosition = Vector2.zero;
-            // For example, a 64 px wide button gives 79 px of right padding.
-            int rightSize = (int)(rect.rect.width) + 15;
-            this.inputfield_padding = UGUILayoutOptions.Padding(0, rightSize, 0, 0, false);
-            inputfield_padding.Apply(inputField);
+            // The button may have been hidden before this point, so the padding follows the
+            // requested state. It is measured here again because the anchors have just changed.
+            ApplyInputFieldPadding();
 
             var b = importButton.Element as ButtonUI;
             b.MainGraphic.sprite = ResMgr.Load<Sprite>("rectangle_r6");
@@ -123,18 +122,30 @@
 
 
 
+        // Last state requested through `UpdateImportButtonState`; the button starts out shown.
+        bool importButtonVisible = true;
+
         /// <summary>
         /// When the button is hidden the padding drops to 0, so the field spans the full width.
+        /// The state is remembered, so a call made before `AfterCheckUI` still holds after it.
         /// </summary>
         public void UpdateImportButtonState(bool visible)
         {
+            importButtonVisible = visible;
             importButton.Element.gameObject.SetActive(visible);
+            ApplyInputFieldPadding();
+        }
+
+        void ApplyInputFieldPadding()
+        {
             int rightSize = 0;
-            if (visible)
+            if (importButtonVisible)
             {
+                // For example, a 64 px wide button gives 79 px of right padding.
                 rightSize = (int)(this.importButton.Rect.rect.width) + 15;
             }
-            UGUILayoutOptions.Padding(0, rightSize, 0, 0, false).Apply(inputField);
+            this.inputfield_padding = UGUILayoutOptions.Padding(0, rightSize, 0, 0, false);
+            inputfield_padding.Apply(inputField);
         }
 
         /// <summary>
